Reading a multi-string value through GetLocalMachineStringArrayValue drags a long block of 64-bit reflection plumbing into the middle of the read. The block fetches the key's handle three times, once throwing the result away. The OS checks it relies on are written as flag variables set in several branches. This makes the one place that decides whether reflection is switched on or off for the 32-bit or 64-bit node hard to read and hard to reuse. I would like that decision and its plumbing to stand on their own and the OS checks to read plainly, with exactly the same behaviour for every caller.

GetLocalMachineStringArrayValue opens the subkey and then, inside its try block, decides whether to touch registry reflection. The guard is `!VerifyOSVersion() && Is64BitOS()`. When it passes, the method reads the private "hkey" field of RegistryKey by reflection and casts it to SafeHandle. It calls DangerousGetHandle once as a bare statement whose result is discarded, and calls it again in whichever of RegDisableReflectionKey or RegEnableReflectionKey `Get64BitNode` selects. Only after all that does it read the value it was asked for. The stray call does nothing. The handle plumbing has nothing to do with reading a string array and simply sits in the way of the method's actual job.

The two OS checks behind the guard have the same shape. Is64BitOS sets `retVal` to false, calls GetSystemWow64Directory, flips `retVal` to true if the result is non-zero, and returns it. VerifyOSVersion starts at false and sets true in two separate ifs, for a major version below 5 or for 5.0, which the comment calls Windows 2000. Neither needs a mutable flag. Each is one boolean expression.

I want to move the whole reflection step into a private helper in the OS region, after GetOSRegMainNode. It takes the open key and the `Get64BitNode` flag. It returns early when `VerifyOSVersion() || !Is64BitOS()`, which is the exact negation of today's guard and evaluates in the same order with the same short-circuit. Otherwise it fetches the handle once into an IntPtr and passes it to the matching native call. The read method then makes a single call in place of the block and keeps its own comment about why reflection is toggled. I keep the call inside the existing try, so any exception the reflection step raises is still swallowed there and the method still returns null. An example is a null key, where `fi.GetValue(null)` throws on the instance field.

I considered leaving the block inline and only deleting the stray DangerousGetHandle call. That removes one line but leaves the read method tangled. It also gives any future reader of a 64-bit node nothing to call. I also considered fixing how Is64BitOS sizes its buffer: it passes `strB.Length`, which is zero for a fresh StringBuilder. That would change what the native call returns and is not a refactor. The call stays exactly as it is, and only the flag around it goes away.

Collapsing the OS checks has to keep every bound exact. VerifyOSVersion becomes `vs.Major < 5 || (vs.Major == 5 && vs.Minor == 0)`, the same two conditions joined by or, so 4.x and 5.0 are true and 5.1 or 6.x are false. Is64BitOS becomes the native result compared with `!= 0`, with the same buffer and the same size argument. Both stay where they are and keep their names and visibility. Is64BitOS is public and may be called from elsewhere.

A few examples. On version 6.1 with a WOW64 directory, VerifyOSVersion gives false and Is64BitOS gives true. A call with `Get64BitNode` true reaches RegDisableReflectionKey with the key's handle, today and afterwards, and `false` reaches RegEnableReflectionKey. On 5.0 the helper returns before looking at the key, as the old guard skipped the block. On 5.1 without a WOW64 directory, Is64BitOS is false and nothing is toggled. In every case the value then comes from `regKey.GetValue(KeyName)` exactly as before.

Nothing outside this class changes. The four CatSQLConnection-style callers that read the OLE DB provider lists with true and false still get the same arrays or null. The helper is private, so no new surface is exposed. The field name, the BindingFlags combination and the cast to SafeHandle are copied unchanged into the helper, so the reflection lookup behaves identically.

A test should pin down VerifyOSVersion at the boundaries 4.x, 5.0, 5.1 and 6.0. It should also check that GetLocalMachineStringArrayValue still returns null for a missing key path and the stored array for an existing multi-string value, with both values of `Get64BitNode`.

@@ -92,16 +92,8 @@
         /// <returns>Returns true if app runs on 64-bit OS and false otherwise</returns>
         public static bool Is64BitOS()
         {
-            bool retVal = false;
-
             StringBuilder strB = new StringBuilder(256);
-            int ret = GetSystemWow64Directory(strB, (uint) strB.Length);
-            if (ret != 0)
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            return GetSystemWow64Directory(strB, (uint) strB.Length) != 0;
         }
         /// <summary>
         /// Verifies if the registry key corresponds to either 32-bit or 64-bit registry key
@@ -132,20 +124,10 @@
 
         private static bool VerifyOSVersion()
         {
-            bool retVal = false;
-
-            OperatingSystem os = Environment.OSVersion;
-            if (os.Version.Major < 5)
-            {
-                retVal = true;
-            }
-            // Windows 2000
-            if (os.Version.Major == 5 && os.Version.Minor == 0)
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            Version vs = Environment.OSVersion.Version;
+
+            // Windows 2000 and older
+            return vs.Major < 5 || (vs.Major == 5 && vs.Minor == 0);
         }
 
         /// <summary>
@@ -164,6 +146,34 @@
                 regNode = SQLKeys.SOFTWAREMicrosoftWindowsNTCurrentVersion();
             }
             return regNode; 
+        }
+
+        /// <summary>
+        /// On a 64-bit OS newer than Windows 2000 disables or enables registry
+        /// reflection for an open key, depending on the requested node
+        /// </summary>
+        /// <param name="regKey">The open registry key</param>
+        /// <param name="Get64BitNode">true to disable reflection and false to enable it</param>
+        private static void SetKeyReflection(RegistryKey regKey, bool Get64BitNode)
+        {
+            if (VerifyOSVersion() || !Is64BitOS())
+            {
+                return;
+            }
+
+            // Obtain the handle to the subkey.
+            // The raw handle is only good as long as the key is open.
+            FieldInfo fi = typeof(RegistryKey).GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            IntPtr hKey = ((SafeHandle)fi.GetValue(regKey)).DangerousGetHandle();
+
+            if (Get64BitNode)
+            {
+                RegDisableReflectionKey(hKey);
+            }
+            else
+            {
+                RegEnableReflectionKey(hKey);
+            }
         }
 
         #endregion
@@ -229,26 +239,7 @@
 
                 // On a 64-bit OS, registry reflection for the key is disabled
                 // or enabled depending on the requested node.
-                if (!VerifyOSVersion() && Is64BitOS())
-                {
-
-                    // Obtain the handle to the subkey.
-                    Type regKeyType = typeof(RegistryKey);
-                    FieldInfo fi = regKeyType.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                    SafeHandle handle = (SafeHandle)fi.GetValue(regKey);
-
-                    // The raw handle is only good as long as the key is open.
-                    handle.DangerousGetHandle();
-
-                    if (Get64BitNode)
-                    {
-                        RegDisableReflectionKey(handle.DangerousGetHandle());
-                    }
-                    else
-                    {
-                        RegEnableReflectionKey(handle.DangerousGetHandle());
-                    }
-                }
+                SetKeyReflection(regKey, Get64BitNode);
 
                 retVal = (string[])regKey.GetValue(KeyName);                
                  regKey.Close();
